A survey arrives with its questions, and each answer carries an integer value, but the model offers no help in scoring a filled-in survey. Each consumer has to sort the questions, add up the values and decide what counts as unanswered, and it is easy to do that differently in two places. Let a survey score a set of chosen answer values given per question. The result should hold the total, the lowest and highest possible totals, and the questions still open in display order. Questions without answers must not count. Choices that the survey does not offer must be rejected. The JSON must stay as it is.

SurveyQuestionModel is a plain container today. Its Questions property is an ordinary List of Question filled from the "questions" key, and each Question has its own Answers list filled from the "answers" key. An answer is a pair of text and an integer value. All the raw material for a score is therefore present, but nothing here combines it, so any code that wants a result has to walk both lists itself.

The ordering rule makes this worse. The comment on SortIndex says that the order of questions comes from that number and not from their position in the JSON list, yet the rule exists only as a comment. Code that simply loops over Questions gets the order of the JSON. A list of open questions built in that way can point the user to the wrong question first, so scoring and ordering belong together.

I want the survey itself to do the scoring, in a method named CalculateScore. It takes a dictionary from question id to the chosen integer value. The id is the natural key, because every Question has a Guid Id and because both the text and the position are weaker identifiers. The value is enough to describe the choice: if two answers of one question share a value, they contribute the same amount, so the total does not depend on which of them was picked.

A bare total is hard to interpret, because 7 means something different on a scale that ends at 8 than on one that ends at 80. The result therefore also needs the lowest and highest totals that the survey allows. Together with the open questions that makes four pieces of information, so I return a small class, SurveyScore, instead of a number. It has no JsonProperty attributes, because it is computed and never read from the API.

Serialization needs some care. By default Newtonsoft writes public properties, including those that have only a getter. If I exposed the ordered questions or the answer values as properties, they would show up as extra keys whenever a survey is serialized. Methods are not written, so GetOrderedQuestions, GetAnswerValues and CalculateScore are all methods. I say so in the class comment, because someone could otherwise turn them into properties as a tidy-up.

I considered sorting Questions once after deserialization instead, which would make every loop correct without a new call. That would change what existing readers of the property get, and it would also change the order in which a survey is written back. GetOrderedQuestions returns a new list and leaves Questions alone. OrderBy is a stable sort, so questions with an equal SortIndex keep the relative order they have in the JSON.

Take a survey whose JSON lists question B first, with SortIndex 2 and answer values 0, 1, 2 and 3, and then question A, with SortIndex 1 and answer values 1 to 5. Today a loop over Questions visits B and then A, and there is no score to ask for. With the new code GetOrderedQuestions gives A and then B. Choosing 4 for A and 3 for B gives a Total of 7, a Minimum of 1 and a Maximum of 8, with no open questions.

If only A is answered, with 4, the Total is 4 and UnansweredQuestions holds B. Minimum and Maximum stay at 1 and 8, because they describe the whole survey and not only the part filled in so far. I prefer that to a range that grows with each answer, since a progress display then has a fixed scale. It does mean that a partial Total can lie below Minimum, for instance 0 when the dictionary is empty, so the comment on SurveyScore has to say what each number covers.

Some questions may have no answers at all, because the "answers" key is missing or the list is empty. Such a question cannot be scored, so it adds nothing to the range and does not appear among the open questions. GetAnswerValues returns an empty list in both cases, which lets CalculateScore treat them the same way. The check for an empty list must come before Min and Max, because both of them throw on an empty sequence of int. A missing "questions" key is similar: GetOrderedQuestions returns an empty list, and the score is all zeros.

Choices that do not fit the survey need a decision. An id may belong to another survey, or a value may come from an answer that has since been changed on the server. Ignoring such an entry would give a total that looks valid but is not. I throw an ArgumentException in both cases, and the message names the question id so that the cause can be found. A value given for a question without answers falls under the same rule, because an empty list contains no value.

The ids have to be checked in a separate pass over the dictionary keys. The main loop starts from the questions, so it would never notice a key that matches none of them. For each key the check searches the ordered list, which is quadratic in principle, but a survey is a short questionnaire and a lookup table would be more code than it is worth. I assume that question ids are unique within a survey. If they were not, one entry would be counted for every question with that id.

The arithmetic deserves one note. A single value is an int, but the sums in SurveyScore are long. Two questions whose highest value is 2147483647 give a Maximum of 4294967294, which does not fit in an int. Such values are unlikely in practice, but long costs nothing here, and the other numbers in these models, such as SortIndex, already use it. Negative values need no special treatment, since Min and Max handle them.

The existing members keep their names, types and attributes, so code that reads or writes these models today is unaffected. The only new dependency is System.Linq, from the standard library, for the ordering and for Min and Max. The comment on SortIndex should point to the method that applies the rule, and the value member of Answers needs a comment saying that it is what the score adds up. The description at the top should mention the computed result as well, because it speaks only of JSON models at present.

Tests should pin down the two-question example, both fully and partly answered, including the order of the open questions when the JSON order differs from SortIndex. They should cover a question with a null Answers list, one with an empty list, and a survey with null Questions. An unknown id and a value that is not offered should each raise ArgumentException. Finally, a survey that is serialized after scoring should contain the same keys as before, and its Questions list should still be in its original order.

@@ -3,14 +3,21 @@
  * state fields plus a list of Question. Each Question holds its text, explanation and sort index,
  * names its parent survey through SurveyId, and lists Answers as pairs of text and integer value.
  * Date members are DateTimeOffset, so the offset sent in the JSON is kept.
+ * SurveyQuestionModel can also score a set of chosen answers. The result is a SurveyScore, which is
+ * computed here and is not one of the JSON models.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
 namespace RenneDex.Models.BranelinAPI
 {
+    /// <summary>
+    /// Everything computed from the survey is a method, not a property, so that Newtonsoft does not
+    /// write it as an extra key when the survey is serialized.
+    /// </summary>
     public class SurveyQuestionModel
     {
         [JsonProperty("id")]
@@ -96,6 +103,103 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns a new list sorted by SortIndex and leaves Questions in its JSON order. A survey
+        /// without questions gives an empty list.
+        /// </summary>
+        public List<Question> GetOrderedQuestions()
+        {
+            if (Questions == null)
+            {
+                return new List<Question>();
+            }
+
+            return Questions.OrderBy(question => question.SortIndex).ToList();
+        }
+
+        /// <summary>
+        /// Scores the chosen answer values, keyed by question id. An id or a value that this survey
+        /// does not offer throws ArgumentException, so a stale choice never yields a wrong total.
+        /// </summary>
+        public SurveyScore CalculateScore(IDictionary<Guid, int> selectedValues)
+        {
+            List<Question> questions = GetOrderedQuestions();
+
+            foreach (Guid questionId in selectedValues.Keys)
+            {
+                if (!questions.Any(question => question.Id == questionId))
+                {
+                    throw new ArgumentException($"Question {questionId} is not part of survey {Id}.", nameof(selectedValues));
+                }
+            }
+
+            SurveyScore score = new SurveyScore();
+
+            foreach (Question question in questions)
+            {
+                List<int> values = question.GetAnswerValues();
+                bool isAnswered = selectedValues.TryGetValue(question.Id, out int selectedValue);
+
+                if (isAnswered && !values.Contains(selectedValue))
+                {
+                    throw new ArgumentException($"Question {question.Id} has no answer with value {selectedValue}.", nameof(selectedValues));
+                }
+
+                if (values.Count == 0)
+                {
+                    continue;
+                }
+
+                score.Minimum += values.Min();
+                score.Maximum += values.Max();
+
+                if (isAnswered)
+                {
+                    score.Total += selectedValue;
+                }
+                else
+                {
+                    score.UnansweredQuestions.Add(question);
+                }
+            }
+
+            return score;
+        }
+    }
+
+    /// <summary>
+    /// Total covers only the answered questions. Minimum and Maximum cover every question that has
+    /// answers, so the Total of an incomplete survey can lie below Minimum.
+    /// </summary>
+    public class SurveyScore
+    {
+        public long Total
+        {
+            get;
+            set;
+        }
+
+        public long Minimum
+        {
+            get;
+            set;
+        }
+
+        public long Maximum
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sorted by SortIndex. Questions that have no answers are left out.
+        /// </summary>
+        public List<Question> UnansweredQuestions
+        {
+            get;
+            set;
+        } = new List<Question>();
     }
 
     public class Question
@@ -109,6 +213,7 @@
 
         /// <summary>
         /// The order of questions comes from SortIndex, not from their position in the JSON list.
+        /// SurveyQuestionModel.GetOrderedQuestions applies it.
         /// </summary>
         [JsonProperty("sortIndex")]
         public long SortIndex
@@ -157,6 +262,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The values that can be chosen. The list is empty if the question has no answers.
+        /// </summary>
+        public List<int> GetAnswerValues()
+        {
+            if (Answers == null)
+            {
+                return new List<int>();
+            }
+
+            return Answers.Select(answer => answer.value).ToList();
         }
     }
 
@@ -172,6 +290,9 @@
             set;
         }
 
+        /// <summary>
+        /// What choosing this answer adds to the total of a SurveyScore.
+        /// </summary>
         public int value
         {
             get;
